The underwater-eating tweak finds the `isRivulet` check in `Player.GrabUpdate` by looking for a plain `call` whose operand text contains "get_isRivulet". That match is fragile. If the game emits the getter as `callvirt`, nothing is swapped and the setting silently does nothing. Any other method whose name contains that text would also match. When the swap does happen, any branch labels or exception blocks on the replaced instruction are dropped, which can break the patched method.

The tweak should find exactly the `Player.isRivulet` getter however it is called, and leave the method's control flow intact.

Today the transpiler turns the instruction stream into a list and walks it. It stops at the first instruction whose opcode is `OpCodes.Call` and whose operand, turned into a string, contains "get_isRivulet". It puts a brand-new `CodeInstruction` in that slot, calling `CanEatUnderwater`, and returns the list. The idea is sound: the getter and the replacement both take a `Player` and leave a `bool`, so the stack is unchanged. The way the target is found and the way it is replaced are both weaker than they need to be.

The first weakness is the opcode test. C# compilers usually emit instance calls on reference types as `callvirt`, even for non-virtual members, to get the null check. A later game build could just as well emit `callvirt Player::get_isRivulet()` as `call`. Under the present lines that instruction fails `code.opcode == OpCodes.Call`, the loop runs to the end, and the list comes back untouched. The patch still "succeeds" as far as Harmony is concerned. The eatUnderwater option then has no effect at all, and nothing reports it.

The second weakness is the string match. `operand.ToString().Contains("get_isRivulet")` accepts any called method whose printed signature contains that text. That includes a getter of the same name on another type, or a longer name that starts the same way. Since the loop stops at the first hit, a false match earlier in `GrabUpdate` would swap the wrong call and leave the real check alone. Whether such a call exists in the current build still has to be checked, but the match should not depend on it.

The third weakness is the replacement itself. `list[i] = new CodeInstruction(...)` throws away the `labels` and `blocks` of the old instruction. A call right after `ldarg.0` usually carries no label, but if the compiler ever makes it a branch target, the branch loses its destination. Harmony would then fail to emit the method or produce broken IL.

The cleanest fix leans on what Harmony already provides. I resolve the real getter once with `AccessTools.PropertyGetter(typeof(Player), "isRivulet")` and the replacement with `AccessTools.Method(typeof(EatUnderwater), nameof(CanEatUnderwater))`, and keep both in static readonly `MethodInfo` fields. That needs `using System.Reflection;`. The test then becomes `code.Calls(IsRivuletGetter)`, which accepts both `call` and `callvirt` and compares the operand by identity, not by text. I use the string name rather than `nameof(Player.isRivulet)` because AccessTools finds the getter whatever its accessibility. If the property were ever missing, the field would be null and `Calls` would throw `ArgumentNullException`, so the patch would fail outright rather than silently do nothing as today.

For the swap, I change the found instruction in place instead of building a new one. I set `code.opcode = OpCodes.Call` and `code.operand = CanEatUnderwaterMethod`, so any labels and blocks stay with it. Forcing the opcode to `Call` matters: if the original was `callvirt`, keeping it would point `callvirt` at a static method, which is invalid. Copying labels and blocks onto a fresh instruction would also work, but editing in place is shorter and cannot forget a field. The `break` stays, so only the first matching getter call is replaced, as before. I also bring the comment above the check and the file header up to date so they describe matching by the resolved getter.

Two examples. Suppose the relevant IL is `ldarg.0; call instance bool Player::get_isRivulet()`. Both the old and new code replace it with `call bool EatUnderwater::CanEatUnderwater(Player)`, so nothing changes in the common case. Now suppose it is `ldarg.0; callvirt instance bool Player::get_isRivulet()`. The old code finds nothing and returns the list unchanged, so a survivor with the option enabled still cannot eat underwater. The new code matches it, rewrites it to the static `call`, and `CanEatUnderwater` returns true once `Instance.options.eatUnderwater.Value` is set.

The change stays inside the transpiler and its helpers. `Initialize`, `Cleanup`, the public name and signature of `GrabUpdateTranspiler`, and `CanEatUnderwater` keep their current behaviour. `TweaksMod` constructs the tweak with no arguments, and the player tests use `Joined<EatUnderwater>`; neither touches the transpiler's internals, so both are unaffected. A useful test would feed the transpiler a small hand-built list. It should hold a `callvirt` to the resolved getter carrying a label, plus an unrelated call. The test should assert that exactly the getter instruction becomes a `Call` to `CanEatUnderwater`, that its label is still attached, and that the other instruction is left alone.

@@ -1,11 +1,13 @@
 /*
  * Lets more slugcats eat underwater by rewriting Player.GrabUpdate with Harmony. Initialize
- * installs a transpiler that swaps the isRivulet call for CanEatUnderwater, which reads the
- * setting through the static Instance. Cleanup removes the patch and clears Instance.
+ * installs a transpiler that swaps the first call to the Player.isRivulet getter (call or
+ * callvirt) for CanEatUnderwater, which reads the setting through the static Instance.
+ * Cleanup removes the patch and clears Instance.
  */
 using HarmonyLib;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Reflection.Emit;
 
 namespace PelvoRio.Tweaks;
@@ -14,6 +16,10 @@
 {
 	private const string HarmonyID = "pelvorio.eatunderwater";
 	private Harmony harmony = null;
+
+	// Resolved once so the transpiler matches the exact getter rather than a name in text.
+	private static readonly MethodInfo IsRivuletGetter = AccessTools.PropertyGetter(typeof(Player), "isRivulet");
+	private static readonly MethodInfo CanEatUnderwaterMethod = AccessTools.Method(typeof(EatUnderwater), nameof(CanEatUnderwater));
 
 	public static EatUnderwater Instance
 	{
@@ -61,11 +67,15 @@
 		{
 			CodeInstruction code = list[i];
 
-			// Matches by name text and stops at the first hit, so only one call is replaced. Both
-			// methods pop a Player and push a bool, so the surrounding IL stays valid.
-			if (code.opcode == OpCodes.Call && code.operand.ToString().Contains("get_isRivulet"))
+			// Matches the resolved getter itself, whether it was emitted as call or callvirt, and
+			// stops at the first hit, so only one call is replaced. Both methods pop a Player and
+			// push a bool, so the surrounding IL stays valid.
+			if (code.Calls(IsRivuletGetter))
 			{
-				list[i] = new CodeInstruction(OpCodes.Call, AccessTools.Method(typeof(EatUnderwater), nameof(CanEatUnderwater)));
+				// Reuse the instruction so any labels or exception blocks on it stay attached.
+				// The replacement is static, so it must be reached with call, never callvirt.
+				code.opcode = OpCodes.Call;
+				code.operand = CanEatUnderwaterMethod;
 				break;
 			}
 
